Uploading a snapshot leaves the exported file on the device even after everything has gone through. Each export can therefore leave another copy of the user's local data taking up storage, and nothing in the upload offers to clean it up.

Callers should be able to ask for the local file to be removed once the upload has fully succeeded. If the upload fails, the file must stay so it can be sent again. If only the removal fails, the upload must still count as successful and the problem should be logged. Existing calls must behave exactly as they do now.

UploadSnapshot takes a path, opens the file behind it as a stream, does its work inside the using block, and ends with a plain Result.Ok(). Nothing between closing that stream and returning touches the file again, so a successful upload leaves it where it was. The settings logging view model passes the value it gets from CreateSnapshot straight into UploadSnapshot, so the file in question is normally an export made just for this purpose. Once the server has it, the local copy has probably done its job.

The cleanup belongs here rather than in each caller because this method is the one that knows when the stream is closed and whether everything before the final return went well. A caller only gets a Result back and would have to repeat the ordering and the error handling around its own delete. CreateSnapshot is no place for it either, because at that point the file still has to be sent.

I don't want deletion to become the default. The method accepts any path, and a caller may still want to share the file or keep it after uploading. So the choice becomes a second parameter, deleteAfterUpload, on an overload. The one-argument method stays and forwards with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's signature: anything compiled against the one-argument form, or any interface declaring it, would no longer match.

Ordering is the main point to get right. The stream is opened with ReadAndWrite access, and on some platforms a file cannot be deleted while such a handle is open. The delete therefore has to sit after the using block and after the try/catch, directly before the final return. That position also gives the right condition for free: the catch returns a failed result, so an exception while opening or sending never reaches the delete, and the file remains for another attempt.

A delete can fail too, for instance when another process holds the file or permissions are missing. If that exception were allowed into the existing catch, the user would read the data export error although the snapshot had arrived, and would probably send it a second time. So the delete gets its own small helper that catches the exception, logs it under the same FileUpload analytics name at information level, and lets the method return success. File.Delete does not throw when the file itself is already gone, so that case needs no extra check.

Take a path such as /data/export.zip with an upload that succeeds. Today UploadSnapshot("/data/export.zip") returns Ok and the file is still there; afterwards the same call forwards false and does the same. UploadSnapshot("/data/export.zip", true) returns Ok and the file is gone. If that file is locked by something else at the moment of deletion, the result is still Ok, the file stays, and a log entry carries the cause. If opening the file throws, the result is a failure with either flag value and no delete is attempted.

Tests should pin down four things: the one-argument call keeps the file, the call with true removes it after success, a failing upload or API call with true keeps it, and a failing delete still yields a successful result. A test that checks the file really disappears also guards the ordering against someone moving the delete inside the using block, at least on platforms that refuse to delete open files.

One follow-up remains to be checked. Code that reaches this service through an interface only sees the new overload once that interface declares it as well. Until then it serves callers that hold the class itself. The existing call in the view model compiles and behaves as before, so that step can come separately. The description at the top of the file also needs a sentence about the optional delete.

@@ -3,8 +3,8 @@
  * reporting outcomes as FluentResults instead of throwing. CreateSnapshot returns the string
  * produced by the environment export. UploadSnapshot streams the file at a given path to the
  * snapshot client, tagged with the current scope and client ids. It then posts the returned data
- * path and a device description to the mobile API. CanDoSnapshot compares a supplied code with a
- * freshly generated one.
+ * path and a device description to the mobile API. On request it also deletes the local file once
+ * both steps have succeeded. CanDoSnapshot compares a supplied code with a freshly generated one.
  */
 using ALTEVO.CALLAREL.Client.Helpers;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -76,7 +76,23 @@
             }
         }
 
-        public async Task<Result> UploadSnapshot(string snapshotFilePath)
+        /// <summary>
+        /// Uploads the snapshot file and leaves it in place, whatever the outcome.
+        /// </summary>
+        public Task<Result> UploadSnapshot(string snapshotFilePath)
+        {
+            return UploadSnapshot(snapshotFilePath, deleteAfterUpload: false);
+        }
+
+        /// <summary>
+        /// Uploads the snapshot file and, if requested, deletes it once the upload has succeeded.
+        /// </summary>
+        /// <param name="snapshotFilePath">Path of the local file to upload.</param>
+        /// <param name="deleteAfterUpload">
+        /// True to delete the local file after full success. After a failure the file is always
+        /// kept, so that the upload can be tried again.
+        /// </param>
+        public async Task<Result> UploadSnapshot(string snapshotFilePath, bool deleteAfterUpload)
         {
             try
             {
@@ -84,7 +100,8 @@
                 // so the two agree.
                 var timestamp = DateTime.UtcNow;
 
-                // The stream stays open until both the upload and the API call have finished.
+                // The stream stays open until both the upload and the API call have finished. It is
+                // closed before the optional delete, which some platforms refuse for an open file.
                 using (Stream fileStream = await new FileFromPath(snapshotFilePath)
                     .OpenAsync(PCLExt.FileStorage.FileAccess.ReadAndWrite))
                 {
@@ -131,6 +148,12 @@
                     .Log(AnalyticsName.FileUpload, LogLevel.Information);
             }
 
+            // Every failure has already returned above, so the server has the data at this point.
+            if (deleteAfterUpload)
+            {
+                _DeleteUploadedFile(snapshotFilePath);
+            }
+
             return Result.Ok();
         }
 
@@ -149,6 +172,21 @@
             return Task.FromResult(Result.Ok());
         }
 
+        private void _DeleteUploadedFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The snapshot itself has arrived, so a file that cannot be deleted is only logged
+                // and does not turn the upload into a failure.
+                Result.Fail(new Error("Delete uploaded snapshot file failed.").CausedBy(ex))
+                    .Log(AnalyticsName.FileUpload, LogLevel.Information);
+            }
+        }
+
         private string _GetValidationCode()
         {
             return SecurityCodeGenerator.Generate();
